Icons can only be dropped onto the window frames that existed when the dragger was created. A frame opened later never accepts a drop, so the icon snaps back to where it came from. A frame removed later is still checked, so a drop over the spot where it used to be can hand the icon to a frame that is no longer on screen.

I would like an opt-in way for the drop targets to follow the window frames that are actually under the root at the moment of release. I would also like a way to bring the list up to date on demand. Existing callers that pass only the root must behave exactly as they do now.

The constructor builds `dropAreas` once, from `root.Query<WindowFrame>().OfType<WindowFrame>().ToList()`, and the dragger never touches that list again. `OnMouseUp` walks the list and tests `target.worldBound.Overlaps(dropArea.worldBound)` against each entry. The summary on the constructor already admits the weakness: frames added later are not checked. In a window framework, frames are opened and closed all the time, so a snapshot taken when the icon first gets its manipulator goes stale quickly.

There are two failure cases, and they mirror each other. Take a root with frames A and B when the dragger is built, and then open a frame C. The user drags the icon over C and releases. No entry in the list overlaps, so `hasHit` stays false, and the icon goes back into `originalContainer`. The drop on C is silently refused.

The other case is a removed frame B. The list still holds B. A detached element probably keeps its last computed bounds, so a release over B's old area can still count as a hit. `dropArea.Add(target)` would then parent the icon to an element that is no longer in the panel, and the icon vanishes from the screen.

The fix that follows from the code is to run the same query again when it matters. I will keep `root` in a field and move the query into one method that clears `dropAreas` and fills it from that query. The constructor uses this method for the first fill, so the initial list is built by the same query as today, in the same order.

Then the question is when to refresh. I see two uses. A caller who knows when frames come and go can refresh on demand, so the method is public, named `RefreshDropAreas`, and that name is one callers will use. A caller who does not want to track that can ask the dragger to refresh at every release. For that I add a second constructor, taking `bool refreshOnDrop`, and a readonly field to hold it. `OnMouseUp` then refreshes right after the `isMoving` check, before any overlap test.

I refresh at release rather than at press because the drop decision is made at release. A frame that opens or closes while the icon is in flight is then handled correctly. The cost is one query per drop, which is negligible next to reparenting an element.

I keep the existing single-argument constructor and chain it to the new one with `false`. I do not use an optional parameter. The call `new IconDragger(Root)` compiles against either form, but an explicit overload keeps the old signature as it is. In that mode nothing refreshes on its own: the list is built once by the same query, and `OnMouseUp` skips the refresh. Behaviour for current callers is identical. The constructor summary has to change, because "frames added later are not checked" is no longer the whole story. It should say they are not checked unless a refresh happens. The file header gains a sentence describing the option.

I considered filtering out frames whose `resolvedStyle.display` is none during collection. Styles are probably not resolved yet when the constructor runs, though. Applying the filter there would also change what the default mode collects today: a frame hidden at construction and shown later would be dropped from the list. I leave the filter out. The refresh does exactly what the constructor always did, only at a later time.

Here is the example with the new option on, and frame C opened after construction. Suppose the icon's pre-drag layout position is (40, 20) and C's content origin is (4, 4). At release, the refresh finds A, B and C. The overlap test hits C, the icon becomes C's child, and the unchanged offset arithmetic gives left 36 and top 16. Today the same release lands back in `originalContainer`. In the removed-frame case, B is no longer under the root, so the query does not return it. A release over its old spot then falls through to `originalContainer` instead of a detached parent.

The ordering rule in `OnMouseUp` still holds. When several frames overlap, the last one in list order wins, and list order is now the query order at the moment of release. The existing comment stays accurate.

One edge remains. The dragged icon sits inside the drag layer under the root during the refresh. That only matters if the icon itself contains a `WindowFrame`, which is probably never the case for an icon. A refresh during a drag is harmless in any case, because the list is only read at release.

A test should pin down several things. A dragger built with `refreshOnDrop` set to true must accept a drop onto a frame added after construction, and must not parent the icon to a frame removed before the drop. A dragger built with the root alone must still send the icon back to its original container when dropped on a late frame. Calling `RefreshDropAreas` manually on a default dragger must make the late frame a valid target.

@@ -4,7 +4,8 @@
  * captures the mouse. Each move shifts it by the pointer's offset from the press point. The
  * release drops it into an overlapping frame or back into its old container. The press handler
  * must run first, since it records the container and start positions that the other two handlers
- * read.
+ * read. Drop targets are collected from the root once, and can be collected again on demand or,
+ * if asked for at construction, at every release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +21,40 @@
         private Vector2 startPositionGlobal;
         private Vector2 startPositionLocal;
         private readonly List<VisualElement> dropAreas;
+        private readonly VisualElement root;
+        private readonly bool refreshOnDrop;
 
         /// <summary>
         /// Drop targets are the WindowFrame elements under root at construction time, so frames
-        /// added later are not checked. The drag layer is the element named "dragArea".
+        /// added later are not checked unless RefreshDropAreas is called. The drag layer is the
+        /// element named "dragArea".
         /// </summary>
-        public IconDragger(VisualElement root)
+        public IconDragger(VisualElement root) : this(root, false)
         {
-            dropAreas = new List<VisualElement>(root.Query<WindowFrame>().OfType<WindowFrame>().ToList());
+        }
+
+        /// <summary>
+        /// Like the root-only constructor, but when refreshOnDrop is true the WindowFrame elements
+        /// under root are collected again at every release, so frames opened after construction
+        /// accept the element and frames removed from the root no longer do.
+        /// </summary>
+        public IconDragger(VisualElement root, bool refreshOnDrop)
+        {
+            this.root = root;
+            this.refreshOnDrop = refreshOnDrop;
+            dropAreas = new List<VisualElement>();
+            RefreshDropAreas();
             dragArea = root.Q("dragArea");
             isMoving = false;
+        }
+
+        /// <summary>
+        /// Replaces the drop targets with the WindowFrame elements currently under root.
+        /// </summary>
+        public void RefreshDropAreas()
+        {
+            dropAreas.Clear();
+            dropAreas.AddRange(root.Query<WindowFrame>().OfType<WindowFrame>().ToList());
         }
 
         protected override void RegisterCallbacksOnTarget()
@@ -50,6 +75,9 @@
         {
             // A release that no press on the icon began is not a drop.
             if (!isMoving) return;
+            // Frames may have been opened or closed since the list was last built.
+            if (refreshOnDrop)
+                RefreshDropAreas();
             var hasHit = false;
             var finalPosition = new Vector2();
 
